Of the angle units here, only degrees have a direct factor to radians. Anyone holding gradians, or minutes or seconds of arc, has to build one by hand, and it is easy to confuse arc minutes with clock minutes. There is also no way to turn decimal degrees into degrees, minutes and seconds or back, although the divisions for it are defined. Please cover both needs. Small negative angles must keep their sign, rounding must never yield 60 seconds, and the documentation should say which minutes and seconds are meant. Existing constants must keep their names and values.

The header promises a simple rule for lengths: multiply by the factor to reach meters, divide by it to come back. Angles only get that treatment for degrees, through RadiansPerDegree, which is PI divided by 180. Gradians have no matching factor, and the arc divisions stop at counts such as SecondsPerDegree, so a caller with arc seconds has to combine two constants and pick the right direction for each. I want the length rule to hold for these angle units as well.

For the factors I follow the form that is already there. A gradian is PI over 200 radians, and the minute and second of arc come from dividing RadiansPerDegree by MinutesPerDegree and SecondsPerDegree. Building them from those constants keeps the relation readable and avoids typed-in decimals. I put Arc in the two new names because a plain RadiansPerSecond would read as an angular speed, and the same class holds time constants such as DaysPerYear.

The existing names have that ambiguity too: MinutesPerCircle and SecondsPerCircle are about arc, but nothing in the header says so. Renaming them would break callers, so a sentence in the header is the right remedy. No existing constant changes; I know of an example program that passes Constants.HalfPI to a rotation, and it gets exactly the value it gets today.

Factors alone do not cover degrees, minutes and seconds, because that form is three numbers and a sign. Joining is a short sum, but the sign needs care. If it rode on the degrees as an int, minus 0 degrees 30 minutes could not be written, since an integer has no negative zero. So the sign is its own argument: true, 0, 30, 0 gives -0.5, and false, 10, 12, 0 gives 10.2.

Splitting is where the obvious code goes wrong. Taking the floor of the degrees, multiplying the remainder by 60 and taking the floor again turns 10.2 into 10 degrees, 11 minutes and a hair under 60 seconds, because 10.2 minus 10 falls slightly short of 0.2 in a double. Printed to two decimals, that reads as 60.00 seconds. Instead I convert the whole angle to arc seconds first and round it there to the number of decimals the caller asks for. For 10.2 that gives 36720, which splits into 612 whole minutes with nothing left, hence 10 degrees, 12 minutes, 0 seconds.

Rounding before splitting also makes the carry work at every level. With two decimals, 12.9999999 degrees is 46799.99964 seconds, which rounds to 46800 and comes out as 13 degrees, 0 minutes, 0 seconds. I take the seconds with the remainder operator and subtract them before dividing, so the division works on a whole number of minutes. The final rounding of the seconds only clears the binary noise left from subtracting out a larger number.

The sign flag follows the rounded result. With two decimals, -0.000001 degrees is 0.0036 seconds and rounds to zero, so the flag is false and nobody prints a minus sign in front of nothing. Meanwhile -0.5 yields true, 0, 30, 0. Whole minutes are held in an int, which limits the split to angles below roughly 35 million degrees; that is far beyond ordinary use, and I accept it. I do not wrap angles into one circle, because a caller may want 370 degrees kept as it is.

Tests should pin 200 gradians and 10800 arc minutes to PI within a small tolerance, and the same for 648000 arc seconds. For the split they should hold the 10.2, 12.9999999, -0.5 and -0.000001 cases, and a round trip through both directions should agree to within half of the last decimal kept. I place the two methods beside the constants they use, since a separate type would put the sexagesimal rules in two places for very little code.

@@ -1,7 +1,8 @@
 /*
  * Numeric constants for angles, circle divisions, lengths and time. Each length is given in
  * meters, so a value times its InMeters factor gives meters, and meters divided by the factor give
- * the value back.
+ * the value back. The RadiansPer factors do the same between an angle unit and radians. Minutes and
+ * seconds per circle or per degree are minutes and seconds of arc, not of time.
  */
 using System;
 
@@ -24,12 +25,24 @@
         /// Degrees times this give radians, so 180 degrees gives PI.
         /// </summary>
         public const double RadiansPerDegree = System.Math.PI / 180d;
+        /// <summary>
+        /// Gradians times this give radians, so 200 gradians gives PI.
+        /// </summary>
+        public const double RadiansPerGradian = System.Math.PI / 200d;
 
         public const double MinutesPerCircle = 360d * 60d;
         public const double SecondsPerCircle = 360d * 60d * 60d;
         public const double MinutesPerDegree = 60d;
         public const double SecondsPerMinute = 60d;
         public const double SecondsPerDegree = 60d * 60d;
+        /// <summary>
+        /// Minutes of arc times this give radians, so 10800 minutes gives PI.
+        /// </summary>
+        public const double RadiansPerArcMinute = RadiansPerDegree / MinutesPerDegree;
+        /// <summary>
+        /// Seconds of arc times this give radians, so 648000 seconds gives PI.
+        /// </summary>
+        public const double RadiansPerArcSecond = RadiansPerDegree / SecondsPerDegree;
 
         /*
          * Length conversions
@@ -66,5 +79,34 @@
         /// A 365-day year with no leap day, so SecondsPerDay * DaysPerYear is 31,536,000.
         /// </summary>
         public const double DaysPerYear   = 365;
+
+        /*
+         * Degrees, minutes and seconds of arc
+         */
+        /// <summary>
+        /// Joins degrees, minutes and seconds of arc into decimal degrees. The sign is separate, so
+        /// that an angle such as minus 0 degrees 30 minutes can be given.
+        /// </summary>
+        public static double JoinDegrees(bool negative, int degrees, int minutes, double seconds)
+        {
+            double total = degrees + minutes / MinutesPerDegree + seconds / SecondsPerDegree;
+            return negative ? -total : total;
+        }
+        /// <summary>
+        /// Splits decimal degrees into a sign, whole degrees, whole minutes and seconds of arc. The
+        /// angle is first rounded to the given decimals of a second, so seconds stay below 60.
+        /// </summary>
+        public static void SplitDegrees(double angle, int decimals, out bool negative,
+            out int degrees, out int minutes, out double seconds)
+        {
+            double total = System.Math.Round(System.Math.Abs(angle) * SecondsPerDegree, decimals);
+            double rest = total % SecondsPerMinute;
+            int wholeMinutes = (int)((total - rest) / SecondsPerMinute);
+
+            negative = angle < 0d && total > 0d;
+            degrees = wholeMinutes / (int)MinutesPerDegree;
+            minutes = wholeMinutes % (int)MinutesPerDegree;
+            seconds = System.Math.Round(rest, decimals);
+        }
     } //EOF Constants
 } //EOF namespace
